The roaming tear breaks down on input it should cope with. When the player stands on or very near it (under half a unit), fleeing never steers. Instead each such frame counts as reaching a waypoint, so path mode skips through its waypoints, and straight-ahead mode never re-aims its velocity. Bad inspector values also cause trouble: a negative speed, a zero or negative rotation speed, a limits below 1, or a delta outside the arena. Each of these gives backwards motion, turning the wrong way, or endless bouncing. The tear should still flee sensibly, and out-of-range settings should be brought into a workable range.

Fleeing is handled by `runAway`. When the player is within 3 units on the XZ plane it sets `inEscape` and calls `moveToward` with the player's position mirrored through the tear. `moveToward` is really two things in one: a steering step and a waypoint-arrival check. If the target is more than 0.5 units away it turns one `rotationSpeed` step and calls `forward()`. Otherwise it treats the target as a reached waypoint and advances `iPoints`.

The mirrored flee target always sits at exactly the tear-to-player distance. So whenever the player is within 0.5 units, the flee call drops into the arrival branch. Take a tear at (1,0,1) and a player at (1.3,0,1). The target is (0.7,0,1), only 0.3 away, so `iPoints` goes from, say, 3 to 4 and nothing turns. The next frame gives 5, and so on. In path mode the tear loses its place in the route. In straight-ahead mode `moveForward` skips `forward()` because `inEscape` is true, so the velocity is never re-aimed while the player is pressed against it. If the player sits on the tear's exact XZ spot, the target is the tear's own position and the same thing happens with no direction at all.

The fix is to separate the two jobs. I pull the turning-and-`forward()` part out of `moveToward` into its own steering step and leave the arrival check and index wrap in `moveToward`. `runAway` then calls the steering step directly, so a flee can never count as a waypoint. Only the direction of the target matters to the steering: the cross-product sign and the angle inequality depend on direction, not length. Keeping the mirrored target therefore leaves every flee beyond 0.5 units exactly as it is today. For the player at (1.3,0,1) with heading +Z, the cross of (0,0,1) with (-0.3,0,0) has y equal to -0.3. That means `turnLeft`, toward -X, away from the player, and `iPoints` stays at 3.

One case has no direction: the player on the very same XZ spot. The vector away from the player is zero, so there is no side to pick. The obvious thing the code already offers is to keep the current heading and call `forward()`. That keeps the tear moving at full speed along its facing rather than freezing or spinning. I test for this with `sqrMagnitude > 0` rather than a tolerance, because the cross test still gives the right sign for tiny but nonzero offsets.

I considered a different flee target, such as a point at a fixed distance opposite the player, so the arrival branch would never be hit. But that keeps the coupling between fleeing and the waypoint index, and it changes nothing about steering, which only sees direction. Splitting the steering out is what actually removes the cause.

The public settings are the other way the steering degenerates. They are plain fields set by whoever adds the component. The known caller uses speed 5, rotationSpeed 5, limits 20 and delta 0.5, and those values must come through unchanged. I add one method, called from `Start` right after the rigidbody is fetched. It must run before the waypoints are generated, since their radius is `limits - 1`.

For `limits`, a value of 0 or less means almost any position counts as past a wall. With limits 0 and x positive, the first check sets x to -delta and the second check immediately sets it to +delta in the same frame. The tear is pinned to one spot. I raise anything below 1 to 1. The waypoint radius then becomes at least 0, and at exactly 1 every waypoint is the centre. That is degenerate but well defined, and I say so in the waypoint comment.

For `delta`, each bounce puts the tear delta inside the wall. A negative delta leaves it past the wall, so the next frame bounces it again and the yaw flips straight back. That is a ping-pong that never ends. Zero leaves it sitting on the wall, where any outward step re-triggers. A delta larger than `limits` carries it past the centre, and beyond twice `limits` past the opposite wall. I clamp delta between a small positive minimum and `limits`. The caller's 0.5 with limits 20 is untouched.

A negative `speed` is subtle. `forward()` normalises (1,0,0) and multiplies by speed, so speed -5 yields a velocity opposite the facing. The tear then drives backwards while steering still aims its nose. The random reduction also makes the speed more negative, because it subtracts an absolute value. Taking the magnitude fixes both. After that, the existing comment about lowering speed by up to a fifth is true again: -5 becomes 5, then something from 4 to 5.

A negative `rotationSpeed` silently swaps `turnLeft` and `turnRight`, since both multiply a fixed axis by it. Steering would then turn away from waypoints and into obstacles. Zero never turns, so a waypoint off the current heading is never reached and `OnCollisionStay` never gets the tear off an obstacle. I take the magnitude and enforce a small minimum. I leave the upper end alone, because large steps are odd but not broken.

I put the two minimums in named constants next to the public fields, so the bounds are visible where the settings are declared. All clamping happens once in `Start`. The settings are only read after that, and doing it per frame would hide changes someone makes on purpose while debugging.

Nothing else changes. The wall reflection, the collision heading, the obstacle turning and `forward()` keep their code. They simply receive sane values. The class comment's promise that velocity is only set through `forward()` still holds, because the zero-distance flee case goes through `forward()` as well.

A test should place the player within 0.5 units of a path-mode tear and check that `iPoints` does not move over several frames while the heading turns away. It should put the player exactly on the tear and check that the velocity points along the facing at full speed. It should start components with limits 0, delta -1, speed -5 and rotationSpeed -5 and check that they come out as 1, the minimum delta, 5 (before the random fifth) and 5. It should also confirm that 20/0.5/5/5 pass through unchanged.

@@ -15,6 +15,11 @@
     public int limits;
     public float delta;
 
+    // Lower bounds that sanitizeSettings applies at Start: a bounce must put the object at least
+    // minDelta inside the walls, and every turn step must be at least minRotationSpeed degrees.
+    const float minDelta = 0.1f;
+    const float minRotationSpeed = 0.5f;
+
     Rigidbody rb;
     Quaternion qt;
 
@@ -39,6 +44,8 @@
 
         collisionAngle = -1;
         rb = GetComponent<Rigidbody>();
+        // Runs before the waypoints are drawn, since their radius depends on limits.
+        sanitizeSettings();
         mode = Random.Range(0, 2);
         inEscape = false;
 
@@ -46,7 +53,8 @@
         for (int i = 0; i < points.Length; i++)
         {
             // Waypoints lie within a circle of radius limits-1 on XZ, one unit inside the
-            // boundary.
+            // boundary. sanitizeSettings keeps limits at 1 or more, so the radius is never
+            // negative; at limits 1 every waypoint is the centre.
             points[i] = XZVector3(Random.insideUnitSphere *(limits - 1));
         }
 
@@ -169,17 +177,7 @@
         // points.
         if (Vector3.Distance(XZVector3(transform.position), XZVector3(point)) > 0.5f)
         {
-            // Turns one rotationSpeed step per frame using the same side test as obstacle
-            // avoidance with the sign reversed, so it turns toward the target.
-            if (Mathf.Abs(transform.eulerAngles.y - angleXZVector3(point - transform.position)) > 0)
-            {
-                float cross = Vector3.Cross(new Vector3(Mathf.Sin(transform.eulerAngles.y * Mathf.PI / 180.0F), 0, Mathf.Cos(transform.eulerAngles.y * Mathf.PI / 180.0F)), XZVector3(point - transform.position)).y;
-                if (cross < 0)
-                    turnLeft();
-                else
-                    turnRight();
-                forward();
-            }
+            steerToward(point);
         }
         else
         {
@@ -188,14 +186,37 @@
         }
     }
 
+    void steerToward(Vector3 point)
+    {
+        // Turns one rotationSpeed step per frame using the same side test as obstacle
+        // avoidance with the sign reversed, so it turns toward the target. Only the direction
+        // of the target matters, not its distance, and no waypoint is ever marked reached here.
+        if (Mathf.Abs(transform.eulerAngles.y - angleXZVector3(point - transform.position)) > 0)
+        {
+            float cross = Vector3.Cross(new Vector3(Mathf.Sin(transform.eulerAngles.y * Mathf.PI / 180.0F), 0, Mathf.Cos(transform.eulerAngles.y * Mathf.PI / 180.0F)), XZVector3(point - transform.position)).y;
+            if (cross < 0)
+                turnLeft();
+            else
+                turnRight();
+            forward();
+        }
+    }
+
     void runAway()
     {
-        if (Vector3.Distance(XZVector3(transform.position), XZVector3(Obake.transform.position)) < 3)
+        Vector3 away = XZVector3(transform.position - Obake.transform.position);
+        if (away.magnitude < 3)
         {
             inEscape = true;
             // The target is the player's position mirrored through this object; e.g. self at the
-            // origin and player at (2,0,0) gives (-2,0,0).
-            moveToward(XZVector3(transform.position + (transform.position - Obake.transform.position)));
+            // origin and player at (2,0,0) gives (-2,0,0). It is steered toward directly, so a
+            // player within half a unit no longer counts as reaching a waypoint.
+            if (away.sqrMagnitude > 0)
+                steerToward(XZVector3(transform.position) + away);
+            else
+                // The player is on the very same XZ spot, so there is no side to flee to: keep
+                // the current heading at full speed.
+                forward();
         }
         else
             inEscape = false;
@@ -213,6 +234,33 @@
     {
         runAway();
         if (!inEscape) forward();
+    }
+
+    /// <summary>
+    /// Brings the public settings into the range the steering relies on. Values that already make
+    /// sense, such as speed 5, rotationSpeed 5, limits 20 and delta 0.5, are left as they are.
+    /// </summary>
+    void sanitizeSettings()
+    {
+        // A half-width below 1 leaves no room inside the walls: at 0 or less almost every
+        // position counts as past a wall and the object is thrown from side to side.
+        if (limits < 1)
+            limits = 1;
+
+        // After a bounce the object is put delta inside the wall. A negative delta leaves it past
+        // the wall so it bounces again next frame and its heading flips back, 0 leaves it on the
+        // wall itself, and more than limits carries it past the centre toward the opposite wall.
+        delta = Mathf.Clamp(delta, minDelta, limits);
+
+        // A negative speed makes forward() push the object backwards while steering still aims
+        // its facing, and the random reduction in Start would make it more negative; only the
+        // magnitude is used.
+        speed = Mathf.Abs(speed);
+
+        // A negative rotationSpeed swaps turnLeft and turnRight, so steering turns away from
+        // waypoints and into obstacles; zero never turns at all, so a waypoint off the current
+        // heading is never reached and an obstacle is never left.
+        rotationSpeed = Mathf.Max(Mathf.Abs(rotationSpeed), minRotationSpeed);
     }
 
     float angleBetweenVector3(Vector3 a, Vector3 b)
